When a WatcherEnterInPush is decoded, a field missing from the payload looks exactly like one sent with its default value. A push without is_in reads as is_in false, and a player_id of 0 may be a sent zero or nothing at all. Code acting on the push can therefore take a default for something the sender said.

Code in this assembly should be able to learn, along with the decoded push, which fields the payload carried, including whether it held any the message does not know. Existing decoding must give the same results, and the bytes written must not change.

The read loop takes one field header at a time, switches on the number and assigns the decoded value: is_in for field 1, player_id for field 3, the nested watcher for field 2. Anything else goes to the default branch and is kept as extension data. What comes back is only the object. The field number was known inside the loop, but nothing records it, so the fact that a field arrived is gone once the method returns.

That loss matters because both scalar fields have a default that is also a legitimate value. The header comment tells readers to treat an absent field as the type's default, and the comment beside player_id admits that zero may mean two things. For player_id this is mostly harmless, since zero is probably not a real player. For is_in it is worse: false is half of what the push has to say, so a payload that never mentioned it is indistinguishable from one that stated it.

Take a payload of the bytes 18 07, which is field 3 with value 7 and nothing more. Today it decodes to is_in false and player_id 7. The payload 08 00 18 07 states is_in as false explicitly and decodes to the same pair. With the new overload the objects are still equal in content, but the first reports PlayerId alone, numeric value 4, and the second reports IsIn and PlayerId together, value 5. The caller can now decide whether false was actually said.

The information has to come from the loop itself, because no inspection of the finished object can recover it. I considered making the properties nullable or adding presence members to WatcherEnterInPush, but that changes a type other code reads and writes, and it would store a fact about one particular payload on an object that can be merged into or built by hand. An out parameter keeps the answer next to the read that produced it.

I put the loop in a three-argument Read and let the two-argument Read call it and drop the report. The serializer's reads go through methods of the two-argument shape, so that signature stays, private as it is now. Keeping one loop also means the two ways of reading cannot drift apart. The new overload is internal, which is enough for code in this assembly that holds a ProtoReader and avoids widening the public surface of the serializer.

The report is a flags enum rather than three or four booleans, since one read can see any combination and a single out value is easier to pass along. Its values are 1, 2, 4 and 8, chosen for memory only. They are not field numbers: PlayerId is 4 while its field is 3. I say so in a comment, because the temptation to cast between the two is obvious. Nothing writes these values anywhere, so the wire format is untouched.

Field 2 needs a decision about what counts as arrived. The existing code assigns a.watcher only when the nested read returns something other than null. I set the Watcher flag right after EndSubItem, outside that check, because the question is what the payload held and not what the nested read made of it. A payload of 08 01 12 00 has an empty nested block and reports IsIn and Watcher, value 3. A repeated field 2 sets the same bit again, which is harmless.

The default branch gets a flag as well. Without it, None would cover both an empty payload and one made up entirely of fields this message does not know, and a caller that treats None as an empty push would be wrong in the second case. The flag is called Unknown and says only that at least one such field came. The data is still appended as extension data exactly as before, so anyone who wants the detail can look there.

Merging is the other edge. Read accepts an existing instance and fills it, so a caller may pass an object whose player_id is already 7 and a payload that holds only 08 01. The result then has is_in true and player_id still 7, and the report is IsIn alone. That is the useful meaning, because it describes this payload and not the accumulated state of the object. I start the value at None on every call so nothing leaks in from the caller's variable.

One limit remains and should be stated beside the write code. Write skips player_id when it is 0, so a zero written by this serializer still arrives as an absent field and PlayerId will not be set for it. Only a writer that sends the zero explicitly, as in 18 00, produces the flag with a value of 0. Writing the zero ourselves would close that gap but would change the bytes on the wire, so I leave the condition alone and reword the comment to say which case the flag can separate.

A test should pin the pairs that decode alike today: 18 07 against 08 00 18 07, and an empty payload against 18 00. It should also cover the empty nested block, a payload with only an unrecognised field number, and a merge into a populated instance. Round trips through the ordinary path should be checked to give the same object as before. The new overload takes a ProtoReader, so the test has to construct one over the bytes, and whether the test project can reach internal members still has to be checked.

@@ -3,7 +3,8 @@
  * message and field 3 player_id. The nested message is written and read through the WatcherDto
  * overloads, wrapped in sub-item tokens that supply its length prefix. Write omits field 2 when
  * watcher is null and field 3 when player_id is 0, so a reader must treat an absent field as the
- * type's default.
+ * type's default. A caller that has to tell an absent field from one sent with its default value
+ * uses the Read overload that also reports which fields the payload carried.
  */
 using System;
 using ProtoBuf;
@@ -31,8 +32,10 @@
               ProtoWriter.EndSubItem(subItemToken, b);
             }
             int player_id = a.player_id;
-            // Zero is never written, so after Read a player_id of 0 may mean either a sent zero or
-            // an absent field; both decode to the same value.
+            // Zero is never written here, so after Read a player_id of 0 may mean either a zero sent
+            // by another writer or an absent field; both decode to the same value. Only the
+            // PlayerId flag of WatcherEnterInFields separates them, and a zero skipped here counts
+            // as absent.
             if (player_id != 0)
             {
               ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
@@ -41,8 +44,40 @@
             ProtoWriter.AppendExtensionData(a, b);
         }
 
+        // Says which fields of a WatcherEnterInPush a payload carried. The values are bit flags for
+        // use in memory only: they are not the field numbers and are never written to the wire.
+        [Flags]
+        internal enum WatcherEnterInFields
+        {
+            // The payload was empty.
+            None = 0,
+
+            // Field 1. When this is missing, is_in was not sent and a false there is only the
+            // type's default.
+            IsIn = 1,
+
+            // Field 2. Set even when the nested message itself had no content.
+            Watcher = 2,
+
+            // Field 3. Set for an explicitly sent zero too.
+            PlayerId = 4,
+
+            // At least one field with any other number, kept as extension data.
+            Unknown = 8
+        }
+
         private static WatcherEnterInPush Read(WatcherEnterInPush a, ProtoReader b)
         {
+            WatcherEnterInFields fields;
+            return Read(a, b, out fields);
+        }
+
+        // Decodes exactly like the overload without the out parameter and also reports which fields
+        // arrived. When an existing instance is passed in, the report covers only what this payload
+        // carried, not the values the instance already had.
+        internal static WatcherEnterInPush Read(WatcherEnterInPush a, ProtoReader b, out WatcherEnterInFields fields)
+        {
+            fields = WatcherEnterInFields.None;
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
             {
                 switch (num)
@@ -56,6 +91,7 @@
                         }
                         bool newIsIn = b.ReadBoolean();
                         a.is_in = newIsIn;
+                        fields |= WatcherEnterInFields.IsIn;
                         continue;
                     case 2:
                         if (a == null)
@@ -71,6 +107,8 @@
                         SubItemToken subItemToken = ProtoReader.StartSubItem(b);
                         WatcherDto watcherDto = Read(watcher, b);
                         ProtoReader.EndSubItem(subItemToken, b);
+                        // Records that the field arrived, whatever the nested Read returned.
+                        fields |= WatcherEnterInFields.Watcher;
                         WatcherDto newWatcher = watcherDto;
                         if (newWatcher != null)
                         {
@@ -86,6 +124,7 @@
                         }
                         int num1 = b.ReadInt32();
                         a.player_id = num1;
+                        fields |= WatcherEnterInFields.PlayerId;
                         continue;
                     default:
                         if (a == null)
@@ -95,6 +134,8 @@
                           a = watcherEnterInPush;
                         }
                         b.AppendExtensionData(a);
+                        // Keeps a payload of only unknown fields from being reported as empty.
+                        fields |= WatcherEnterInFields.Unknown;
                         continue;
                 }
             }
